The module loop in `BusSmart.OnCompileStart` is harder to read than the work it does. The family switch and the signal class rule sit in an `else` after a branch that already continues. The signal rule is nested several levels deeper, with type names spelled out in full. `OneSignalUsed` starts as false and is then or-ed into shape. Please make these parts read plainly, so that the rule for signal classes and the path of a kept module are clear at a glance. This is a readability cleanup only: compile results must stay exactly as they are.

The part of `OnCompileStart` that bothers me is the block after a module has been put into `modulesWithAddressZero`. That branch ends in `continue`, yet the family switch and the signal class rule that follow are wrapped in an `else`. The `else` decides nothing, because control can only get there when the branch was not taken. Its one effect is to push the family switch, and the signal class rule after it, one level to the right.

Inside that `else` the nesting keeps growing. After the switch there is a test on three part numbers, then a `foreach` over `SignalList`, then an `if` and `else if` on the type flag, each with one assignment inside. The closing braces carry `//fin boucle for` and `// fin if`, which is a fair sign that somebody had trouble matching them. The rule itself is small: contact flag gives the contact class, otherwise the revelation flag gives `TELESIGNALISATION`.

The rule is also hidden by the width of its lines. `SignalTypeEnum` and `EnumSignalClass` are written with their whole namespace path every time, and `var_signal.Value.GetSignalProperty()` is repeated in both conditions and both assignments. The words that differ between the two branches, `SIGTYPE_CONTACT` and `SIGTYPE_REVELATION`, stand at the far right end of very long lines. The pattern match on `SmartMcg` near the end of the method has the same problem.

The third awkward thing is `OneSignalUsed`. It is declared false ahead of the submaster check, and its first real value arrives later through `|= moduleUsedSignals.Any()`. Or-ing into a value that is always false is just an assignment. The temperature display case then does `OneSignalUsed |= temdisLinked` inside `if (!OneSignalUsed)`, where the left side is again known to be false. A reader has to check that nothing was accumulated in between, and nothing was.

My plan is to let each construct say what it means. The `else` goes away and the switch sits directly after the guard. The signal rule moves into a small private static method, `UpdateSignalClasses`, and the three part numbers go into a named set beside it. `OneSignalUsed` is declared where its value is first known. Three using aliases shorten the type names, in the way `Keys` is already aliased at the top of the file.

I considered flattening the outer `else` as well, the one that separates the submaster from the other modules. It would be the same kind of improvement, but it would shift the whole loop body and bury the interesting part under indentation. That `else` also does real work, since the submaster branch has no `continue`. I leave it alone.

For the type names I prefer aliases to importing whole namespaces. The full path of `SmartMcg` repeats the name as both namespace and type, and `SignalProperty` does the same, so a plain import could make the short name resolve to something unexpected. An alias points at exactly one type and takes precedence over names that come from imported namespaces. The one thing that could still shadow it is a type of the same name in an enclosing namespace, which is improbable and would most likely show up at build time.

For the part numbers, the chain of `==` calls `GetPartNumber()` up to three times to ask one question. A `HashSet<string>` with its default comparer uses ordinal, case-sensitive equality, which is what `==` on strings does. A null part number matches nothing in either form, because `Contains(null)` on a set of strings simply returns false. Neither the case handling nor the treatment of unknown parts shifts.

Inside the new method I read the signal property once per signal into a local. This assumes that `GetSignalProperty()` returns the signal's own live object and not a fresh copy. The present assignments already depend on that, since writing `SigClass.Value` on a throwaway copy would have no effect. I keep the loop over key and value pairs instead of going through a `Values` member, because the pair form is the one known to work on `SignalList`.

Take a module with one of the three part numbers and a signal that has both flags set. Today the contact test comes first, so `SigClass.Value` becomes the integer for `EnumSignalClass.CONTACT` and the revelation branch is skipped. With the new method the tests run in the same order, so the result is again `CONTACT`. A signal with only the revelation flag gets `TELESIGNALISATION` both ways, and a signal with neither flag keeps whatever class it had.

Now take a temperature display with no used signal that is linked. Today `OneSignalUsed` goes from false to false or false, which is false; the block is entered, `UpdateUsedFlag` receives true, and false or true leaves it true. With direct assignments it starts as false, the same flag update is made, and it becomes true. If the display is not linked, both forms end at false. If it does have a used signal, the inner block is skipped and the value stays true.

Order within an iteration matters too. The module is added to its family list first, then its signal classes are set, and only then is its status or-ed into `iSubmaUsedStatus`. I keep that sequence, with the call to the new method standing where the nested loop stands today. The `break` statements still belong to the switch and not to the `foreach`, so removing the `else` cannot change which loop they leave.

Nothing outside the class should notice. The bus is built with `new BusSmart(net.UId)`, and the motor, light, standard and temperature display helpers reach into its maps, such as `SmartFastInput` and `SmartGroupDimmer`. None of those members is touched. The set and the method are both private, so the class gains no new surface, and the block that fills `params_iprodboardsub` keeps its condition and its assignments.

A test that compiles a small project would pin this down well. It should contain one module with a listed part number and signals covering contact only, revelation only, both and neither, and check the class of each afterwards. A second module with another part number and the same flags should keep its classes. A linked and an unlinked temperature display without used signals would cover the `OneSignalUsed` path, and a module left at address zero should still have its signal classes untouched.

@@ -17,7 +17,10 @@
 using FENTATIA.Localization;
 using FENTATIA.Model.Core;
 using FENTATIA.Model.Core.Signals;
+using EnumSignalClass = FENTATIA.Model.Common.EnumSignalClass;
 using Keys = FENTATIA.Localization.Keys;
+using SignalTypeEnum = FENTATIA.ObjectModel.OptionModels.Signals.SignalProperty.SignalProperty.SignalTypeEnum;
+using SmartMcg = FENTATIA.ObjectModel.OptionModels.Modules.SmartMcg.SmartMcg;
 
 namespace FENTATIA.Model.Compile.Modules.Smart
 {
@@ -55,6 +58,32 @@
             SmartGroupLightT8?.Reset();
             SmartGroupMotor?.Reset();
             SmartGroupAnalogOutput?.Reset();
+        }
+
+        // Part numbers whose signals take their class from the signal type flag.
+        private static readonly HashSet<string> TypeFlagPartNumbers =
+            new HashSet<string> { "SHPINCNT4", "SHPINCNTS04", "SH2INDI424" };
+
+        /// <summary>
+        /// Sets the class of each signal of the module from its type flag. When both flags are
+        /// set, the contact flag wins because it is tested first. A signal with neither flag
+        /// keeps its class.
+        /// </summary>
+        private static void UpdateSignalClasses(IModule module)
+        {
+            foreach (KeyValuePair<string, ISignal> pair in module.SignalList)
+            {
+                var property = pair.Value.GetSignalProperty();
+
+                if (property.TypeFlag.Value.HasFlag(SignalTypeEnum.SIGTYPE_CONTACT))
+                {
+                    property.SigClass.Value = (int)EnumSignalClass.CONTACT;
+                }
+                else if (property.TypeFlag.Value.HasFlag(SignalTypeEnum.SIGTYPE_REVELATION))
+                {
+                    property.SigClass.Value = (int)EnumSignalClass.TELESIGNALISATION;
+                }
+            }
         }
 
         /// <summary>
@@ -95,8 +124,6 @@
                 }
                 else
                 {
-                    bool OneSignalUsed = false;
-                    
                     // Verifier que l'objet est a nous.
                     IElement el = BusHelper.GetSubmaster(m);
 
@@ -112,7 +139,7 @@
                     smartModules.Add(m.UId, m);
      
                     HashSet<ISignal> moduleUsedSignals = BusHelper.GetModuleUsedSignals(m);
-                    OneSignalUsed |= moduleUsedSignals.Any();
+                    bool OneSignalUsed = moduleUsedSignals.Any();
                         
                     // A temperature display that is not linked logs an error. If it has no used
                     // signal, its `USED_SMART` flag follows the link state, and a linked display
@@ -126,7 +153,7 @@
                         if (!OneSignalUsed)
                         {
                             m.UpdateUsedFlag(UsedEnum.USED_SMART, temdisLinked );
-                            OneSignalUsed |= temdisLinked;
+                            OneSignalUsed = temdisLinked;
                         }
                     }
                     
@@ -157,49 +184,32 @@
                         modulesWithAddressZero.Add(m.UId, m);
                         continue;
                     }
-                    else
-                    {
-                        switch (m.Family)
-                        {
-                            case ElementFamilies.Module__Repeater:
-                                repeaters.Add(m.UId, m);
-                                break;
-                            case ElementFamilies.Module__Dimmer:
-                                listLights.Add(m);
-                                break;
-                            case ElementFamilies.Module__IGlassDimmer:
-                                listGlasses.Add(m);
-                                break;
-                            case ElementFamilies.Module__MotorSmart:
-                                listMotorSmart.Add(m);
-                                break;
-                            case ElementFamilies.Module__TempDisplay:
-                                listTempDisplay.Add(m);
-                                break;
-                            default:
-                                listStds.Add(m);
-                                break;
-                        }
-
-                        // For these three part numbers, each signal's class comes from its type
-                        // flag. When both flags are set, the contact flag wins because it is
-                        // tested first.
-                        if (m.GetPartNumber() == "SHPINCNT4" || m.GetPartNumber() == "SHPINCNTS04" ||
-                            m.GetPartNumber() == "SH2INDI424")
-                        {
-
-                            foreach (KeyValuePair<string, ISignal> var_signal in m.SignalList)
-                            {
-                                if (var_signal.Value.GetSignalProperty().TypeFlag.Value.HasFlag(FENTATIA.ObjectModel.OptionModels.Signals.SignalProperty.SignalProperty.SignalTypeEnum.SIGTYPE_CONTACT))
-                                {
-                                    var_signal.Value.GetSignalProperty().SigClass.Value = (int)FENTATIA.Model.Common.EnumSignalClass.CONTACT;
-                                }
-                                else if (var_signal.Value.GetSignalProperty().TypeFlag.Value.HasFlag(FENTATIA.ObjectModel.OptionModels.Signals.SignalProperty.SignalProperty.SignalTypeEnum.SIGTYPE_REVELATION))
-                                {
-                                    var_signal.Value.GetSignalProperty().SigClass.Value = (int)FENTATIA.Model.Common.EnumSignalClass.TELESIGNALISATION;
-                                }
-                            } //fin boucle for
-                        } // fin if
+
+                    switch (m.Family)
+                    {
+                        case ElementFamilies.Module__Repeater:
+                            repeaters.Add(m.UId, m);
+                            break;
+                        case ElementFamilies.Module__Dimmer:
+                            listLights.Add(m);
+                            break;
+                        case ElementFamilies.Module__IGlassDimmer:
+                            listGlasses.Add(m);
+                            break;
+                        case ElementFamilies.Module__MotorSmart:
+                            listMotorSmart.Add(m);
+                            break;
+                        case ElementFamilies.Module__TempDisplay:
+                            listTempDisplay.Add(m);
+                            break;
+                        default:
+                            listStds.Add(m);
+                            break;
+                    }
+
+                    if (TypeFlagPartNumbers.Contains(m.GetPartNumber()))
+                    {
+                        UpdateSignalClasses(m);
                     }
                     
                     iSubmaUsedStatus |= (int)m.GetUsedStatus();
@@ -223,7 +233,7 @@
 
             // Only a `SmartMcg` global property receives the totals. The counts are read after the
             // helpers above have run.
-            if ( Isub.GetGlobalProperty() is FENTATIA.ObjectModel.OptionModels.Modules.SmartMcg.SmartMcg params_iprodboardsub )
+            if ( Isub.GetGlobalProperty() is SmartMcg params_iprodboardsub )
             {
                 params_iprodboardsub.NumSa.Value = this.SmartShortAddress.GetNumResources();
                 params_iprodboardsub.NumFastInput.Value = this.SmartFastInput.GetNumResources();
